When an eGON service call fails, the exception carries the service code and the ISZR error only as part of its message. A handler that wants to react to a particular service, or store the error separately, has to cut the text apart, and the response exactly as ISZR sent it is not kept. Let handlers read the service code, the ISZR error text and the unmodified error response directly from the exception, and find the eGON failure when another exception wraps it. Existing messages and ToString output must stay exactly as they are.

An EGONException is built from three things a handler would like to know: which service was called, what went wrong underneath, and what ISZR answered. Only the second survives as data, through InnerException. The service code is formatted into CnstTextChyby and then forgotten, and the ISZR answer ends up in a private StringBuilder that surfaces only inside Message and ToString.

So a handler that wants to treat E07 differently from E40 has to search the sentence "Volání eGon služby {0} skončilo chybou" for the code. That ties control flow to Czech wording meant for people. Getting the ISZR text alone is no better, because it sits between an arrow and a pair of quotes with two line breaks behind it.

There is a quieter loss as well. The constructor taking an IIszrService parses the response and keeps only el.Value of what Elements() yields. On a document that is just the root element, and its Value joins all descendant text with no separators. Take a response of <Chyba><Kod>12</Kod><Popis>Nenalezeno</Popis></Chyba>: the exception retains "12Nenalezeno", and the boundary between code and description is gone. The service still holds the original in LastErrResponseString, but a later failing call on the same object probably overwrites it, and whoever catches the exception may not have the service at hand.

I therefore want the exception to carry these values itself. JadroException gets ChybaIszr, the collected text without trailing line breaks, and OdpovedIszr, the response as received. They belong there because that class collects the response. EGONException gets KodSluzby, because only its constructor knows the code. The setters are private, so a handler can read the values but not alter them.

I could instead improve the flattening, for example by putting each nested element on its own line. That would make the text nicer but would change Message, and the scheduler stores ex.Message cut to 1000 characters, so the wording reaches places beyond a log. Exposing the untouched response gives callers the structure without disturbing any text that exists today.

With the example above and service code E07, Message today is the sentence with E07 in it, followed by -> "12Nenalezeno " and two line feeds. It stays that way. What is new is that KodSluzby gives "E07", ChybaIszr gives "12Nenalezeno" and OdpovedIszr gives the whole XML string, from which a handler can pick out Kod and Popis on its own.

A response that is not XML takes the catch branch. For "Service unavailable" followed by a line break, parsing throws and the raw text is appended, so ChybaIszr is "Service unavailable" while OdpovedIszr keeps the line break. If the service has no response at all, parsing null throws too, the blank check skips the append, ChybaIszr is an empty string and OdpovedIszr is null. An exception made without a service gives the same pair, and the property comments should say so.

Message and ToString can take their quoted part from ChybaIszr, since both apply the same TrimEnd to the same builder. That keeps the exposed text and the quoted text from drifting apart. The condition must remain on _egonErrorString.Length, though. A response of <Chyba/> has an empty value, yet AppendLine still writes a line break, so the length is above zero and the message today ends with an empty quoted part. Testing ChybaIszr for emptiness would silently drop that suffix.

In the constructor I read LastErrResponseString once, before the try, and use that copy for both parsing and the fallback. All three values then describe the same response even if the service object changes meanwhile. A null service already fails in the present code, because the catch block dereferences it again, so moving the read ahead of the try does not turn a working case into a broken one.

Wrapping is the remaining gap. DataException is regularly thrown around a caught exception, and the scheduler handles whatever reaches it, so an EGONException is probably sometimes one or more levels down. I add a static EGONException.NajdiVRetezci that takes any Exception, follows InnerException and returns the first EGONException, or null. An instance property on JadroException would not serve a handler that holds a plain Exception. Taking the outermost match is deliberate: it is the service call closest to the operation that failed, and its own inner chain can be searched further from there. For an AggregateException this follows only InnerException, meaning the first of the collected errors, which I consider enough for a lookup in a chain.

Compatibility looks safe. The EGONException constructor keeps its signature, so calls such as new EGONException("E107", e, _sluzbaISZR) compile and behave as before. VymennyFormatRUIANException derives from JadroException and inherits the two new properties; should it already declare a member of the same name, the compiler would only warn about hiding, but that still has to be checked. Assigning KodSluzby in the constructor body happens after the base constructor has finished, which is harmless because the base only passes on the finished sentence and does not need the property.

A test should pin down the nested XML example with all three values and the exact Message, then the plain text response, a null response, and the empty root element whose message keeps its empty quotes. It should also change the service's LastErrResponseString after construction and confirm that OdpovedIszr does not move. For the lookup, an EGONException passed directly, one wrapped in a DataException inside a plain Exception, a chain without any, and null cover the cases; the last two return null.

@@ -22,9 +22,9 @@
                     // collected some; otherwise the plain message is kept.
                     if (_egonErrorString.Length > 0)
                     {
-                        // Trailing line breaks are trimmed so the quoted error text closes on the
-                        // same line, followed by two blank lines.
-                        return string.Format("{0} -> \"{1} \"\n\n", base.Message, _egonErrorString.ToString().TrimEnd('\n', '\r'));
+                        // ChybaIszr comes without trailing line breaks, so the quoted error text
+                        // closes on the same line, followed by two blank lines.
+                        return string.Format("{0} -> \"{1} \"\n\n", base.Message, ChybaIszr);
                     }
                     else
                     {
@@ -40,7 +40,7 @@
             {
                 // Same suffix as Message, but appended to the full ToString output including the
                 // stack trace.
-                string stackTrace = _egonErrorString.Length > 0 ? string.Format("{0} -> \"{1} \"\n\n", base.ToString(), _egonErrorString.ToString().TrimEnd('\n', '\r')) : base.ToString();
+                string stackTrace = _egonErrorString.Length > 0 ? string.Format("{0} -> \"{1} \"\n\n", base.ToString(), ChybaIszr) : base.ToString();
                 // Plain text replacement of the socket exception type name, so the hint appears
                 // wherever that name occurs, including in inner exceptions.
                 return stackTrace.Replace("System.Net.Sockets.SocketException", "System.Net.Sockets.SocketException (tato chyba může být způsobena tím, že k rozhraní ISZR přistupujete z IP adresy, která není v systému základních registrů zaregistrována):");
@@ -48,6 +48,24 @@
             private readonly StringBuilder _egonErrorString = new StringBuilder();
 
             /// <summary>
+            ///     Text chyby z ISZR bez koncových zalomení řádků, tak jak je uveden ve zprávě výjimky.
+            ///     Prázdný řetězec, pokud výjimka žádný text z ISZR nenese.
+            /// </summary>
+            public string ChybaIszr
+            {
+                get
+                {
+                    return _egonErrorString.ToString().TrimEnd('\n', '\r');
+                }
+            }
+
+            /// <summary>
+            ///     Chybová odpověď ISZR přesně v té podobě, v jaké byla přijata v době vzniku výjimky.
+            ///     Null, pokud výjimka nevznikla při volání ISZR nebo služba žádnou odpověď neměla.
+            /// </summary>
+            public string OdpovedIszr { get; private set; }
+
+            /// <summary>
             ///     Konstruktuje novou instanci JadroException s uvedenou zprávou o výjimce a odkazem na vnitřní výjimku, jež je příčinou
             ///     této výjimky.
             /// </summary>
@@ -73,11 +91,14 @@
             protected JadroException(string zprava, Exception innerEx, IIszrService iszrService)
                 : base(zprava, innerEx)
             {
+                // The response is read once, so later calls on the same service cannot change what
+                // this exception reports.
+                OdpovedIszr = iszrService.LastErrResponseString;
                 try
                 {
                     // Each top-level element's text becomes one line; the response is expected to
                     // be XML.
-                    foreach (var el in XDocument.Parse(iszrService.LastErrResponseString).Elements())
+                    foreach (var el in XDocument.Parse(OdpovedIszr).Elements())
                     {
                         _egonErrorString.AppendLine(el.Value.TrimEnd('\n', '\r'));
                     }
@@ -86,9 +107,9 @@
                 {
                     // When the response is not parseable XML, the raw text is kept instead, unless
                     // it is blank.
-                    if (!string.IsNullOrWhiteSpace(iszrService.LastErrResponseString))
-                    {
-                        _egonErrorString.AppendLine(iszrService.LastErrResponseString);
+                    if (!string.IsNullOrWhiteSpace(OdpovedIszr))
+                    {
+                        _egonErrorString.AppendLine(OdpovedIszr);
                     }
                 }
                 Loguj();
@@ -195,12 +216,38 @@
             private const string CnstTextChyby = "Volání eGon služby {0} skončilo chybou";
 
             /// <summary>
+            ///     Kód eGon služby, jejíž volání skončilo chybou (např. E07).
+            /// </summary>
+            public string KodSluzby { get; private set; }
+
+            /// <summary>
             ///     Inicializuje novou instanci třídy s určenou chybovou zprávou a odkazem na vnitřní výjimku, jež je příčinou této
             ///     výjimky.
             /// </summary>
             public EGONException(string kodSluzby, Exception innerEx, IIszrService iszrService)
                 : base(string.Format(CnstTextChyby, kodSluzby), innerEx, iszrService)
             {
+                KodSluzby = kodSluzby;
+            }
+
+            /// <summary>
+            ///     Najde chybu volání eGon služby v uvedené výjimce nebo v jejích vnitřních výjimkách.
+            ///     Vrací null, pokud ji řetězec neobsahuje.
+            /// </summary>
+            public static EGONException NajdiVRetezci(Exception ex)
+            {
+                // The outermost match wins; deeper ones can be searched from its InnerException.
+                Exception aktualni = ex;
+                while (aktualni != null)
+                {
+                    var egonEx = aktualni as EGONException;
+                    if (egonEx != null)
+                    {
+                        return egonEx;
+                    }
+                    aktualni = aktualni.InnerException;
+                }
+                return null;
             }
         }
 
